The divorce gift picker has no notion of which tab it is showing. A gift chosen on one tab stays chosen after switching to the other, so the send button can ask the mall for something the player no longer sees. Every opening also lands on the gift tab, even for a player who was just using the wish list.

A choice should last only as long as the list it was made in. Reopening the picker should return to the tab whose list was last showing, or to the gift tab when the new wish list is missing or empty. The first opening stays on the gift tab.

The picker holds one selected id in `m_CheckItemID`, with 0 meaning none, and two checkboxes decide which catalogue the shared `m_GiftList` displays. `OnCheckGift` and `OnCheckWish` each rebuild that list and do nothing else. Neither touches the selected id, and neither leaves any record of which catalogue is now on screen. Both shortcomings I want to fix come from that gap.

Take the selection first. `InitGiftInfo` and the close handler set the id to 0, but the tab handlers do not. Rows tell this class about checks and unchecks through `CheckGiftItem` and `UnCheckGiftItem`, so a switch clears the id only if the outgoing row happens to report an uncheck while the list is being rebuilt. Whether it does depends on the row and list code, which I would still have to check. The picker should not rely on it, because the send button acts on whatever id is held here.

Say the wish list is 802 and 803 and the player checks item 501 on the gift tab. Under the present lines, switching to the wish tab calls `InitWishList` with 802 and 803 and leaves the id at 501, barring an uncheck from the old row. Send would then ask for 501 while the player looks at two other items. Under the new lines the same switch sets the id to 0 before the wish rows are built, so nothing is selected until the player picks one of them.

The second shortcoming sits in `InitGiftInfo`. It always activates the gift box and then unchecks the wish box, whatever was showing before. With the same two wishes, a player who closes the picker on the wish tab and opens it again gets the gift catalogue and has to switch back. With the new lines `m_ShownTab` is still `Wish` at that point and the incoming list has a count of 2, so the wish tab opens.

I want one place that changes what the list displays, so both tab handlers go through `ShowTab`. It records the tab, drops the selection and rebuilds the rows. Clearing the id separately in each handler would fix the stale choice, but it would leave the class still unaware of its tab, and the opening logic needs that knowledge. Keeping the three steps together also means the recorded tab cannot drift away from the rows on screen.

The order inside `ShowTab` matters. I clear the id before rebuilding, because a row might report itself checked while the list is being built, and clearing afterwards would throw that fresh selection away. An uncheck from an outgoing row arriving during the rebuild is harmless, since by then there is no old id left to protect.

I considered remembering one choice per tab and bringing it back when the player returns. That would need the rebuilt row to appear checked as well, and nothing this class calls on the list lets it ask for that. A remembered id without a checked row would be the same invisible selection in another form. Dropping it is the honest behaviour, even when the same item appears in both catalogues.

Opening moves into `OpenTab`, which keeps today's two-way handling and applies it to either box. If the wanted box is already checked, the list is rebuilt directly; otherwise the box is switched on, and its change notification probably reaches the matching handler, as the gift path already relies on. The other box is then unchecked, in the same order as now. For the gift tab this comes to the same steps as the present code, so a first opening behaves as it does today: `m_ShownTab` starts as `Gift`.

The wish list can differ on every opening, because the controlling window passes in the one from its latest response. Returning to a tab with nothing in it would be worse than the present behaviour, so a null or empty list falls back to the gift tab. That fallback then becomes the tab last shown, so the opening after it starts on gifts too. I accept that: the rule stays "the list that was last showing", and there is no second preference to maintain. A player who clicks over to an empty wish list still sees it, because the handler only refuses null.

That null guard in `OnCheckWish` stays. When `m_WishList` is null the rows are not rebuilt, so the recorded tab and the selection must not move either; the checked row on screen is still the one held here. Calling `ShowTab` only inside the guarded branch gives that result. I am extending the comment there to say so, since the list is no longer the only thing left alone.

Closing needs no new statement, only a comment explaining why one value survives. The handler clears the id and the wish list and unchecks both boxes, and an uncheck reaches the tab handlers with `check` false, which does nothing. `m_ShownTab` therefore still holds the last tab when the next `InitGiftInfo` runs. Its signature is unchanged, so the controlling window calls it exactly as before, and the row callbacks keep their names and arguments. The remembered tab lives only in this component and is not saved anywhere.

A test should pin down a few sequences. Choosing 501 on gifts and switching to wishes must leave nothing to send, and choosing 802 afterwards must send 802. Closing on wishes and reopening with a non-empty list must show wishes, while reopening with a null or empty list must show gifts. A first opening must show gifts whatever the wish list holds. It is also worth checking in the running client that switching the wish box on from code triggers its handler, since the reopening path depends on it just as the gift path already does.

@@ -4,6 +4,8 @@
  * wish list supplied through InitGiftInfo. Rows report selection through CheckGiftItem and
  * UnCheckGiftItem. The send button asks the mall for the selected good and waits for
  * MSG_S2C_MallSomeGoodsResult.
+ * The selection belongs to the list on display and is dropped whenever a tab rebuilds that list.
+ * Reopening returns to the tab shown last, or to the gift tab when there are no wishes to show.
  */
 using LoveDance.Client.Network;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 public class DivorceUI_GiftInfo : MonoBehaviour
 {
+    //! 页签类型
+    private enum GiftTab
+    {
+        Gift,
+        Wish,
+    }
+
     [SerializeField]
     private UICheckboxExtern        m_GiftCheckBox;
 
@@ -22,23 +31,44 @@
 
     private uint                    m_CheckItemID = 0;
     private List<uint>              m_WishList = null;
+    // The tab whose rows m_GiftList was last filled with. It outlives a close.
+    private GiftTab                 m_ShownTab = GiftTab.Gift;
 
     public void InitGiftInfo(List<uint> wishlist)
     {
         m_CheckItemID = 0;
         m_WishList = wishlist;
-        // If the gift box is already checked, the list is rebuilt by calling OnCheckGift directly;
-        // otherwise the box is switched on so the gift tab becomes active.
-        if (m_GiftCheckBox.isChecked)
+        // The wish tab is only worth returning to when this wish list has something in it.
+        bool hasWish = m_WishList != null && m_WishList.Count > 0;
+        if (m_ShownTab == GiftTab.Wish && hasWish)
         {
-            OnCheckGift(true);
+            OpenTab(GiftTab.Wish);
         }
         else
         {
-            m_GiftCheckBox.CheckedInstantly = true;
+            OpenTab(GiftTab.Gift);
+        }
+    }
+
+    //! 打开指定页签
+    private void OpenTab(GiftTab tab)
+    {
+        bool isWish = tab == GiftTab.Wish;
+        UICheckboxExtern openBox = isWish ? m_WishCheckBox : m_GiftCheckBox;
+        UICheckboxExtern otherBox = isWish ? m_GiftCheckBox : m_WishCheckBox;
+
+        // If the box is already checked, the list is rebuilt by calling ShowTab directly;
+        // otherwise the box is switched on so its tab becomes active.
+        if (openBox.isChecked)
+        {
+            ShowTab(tab);
+        }
+        else
+        {
+            openBox.CheckedInstantly = true;
         }
 
-        m_WishCheckBox.CheckedInstantly = false;
+        otherBox.CheckedInstantly = false;
     }
 
     //! 选中礼物
@@ -63,6 +93,7 @@
     {
         m_CheckItemID = 0;
         m_WishList = null;
+        // m_ShownTab is kept on purpose, so the next InitGiftInfo can return to the same tab.
         //! 取消选中状态
         Transform radioRoot = m_GiftCheckBox.radioButtonRoot;
         // The radio root is cleared around the uncheck and then put back, so the box ends
@@ -92,20 +123,39 @@
         }
     }
 
-    private void OnCheckGift(bool check)
+    //! 显示页签对应的列表
+    private void ShowTab(GiftTab tab)
     {
-        if (check)
+        m_ShownTab = tab;
+        // The old rows are going away, so their selection goes too. It is cleared before the
+        // rebuild, so a row that reports itself checked while being built is not lost.
+        m_CheckItemID = 0;
+
+        if (tab == GiftTab.Wish)
+        {
+            m_GiftList.InitWishList(m_WishList);
+        }
+        else
         {
             m_GiftList.InitDivorceGiftList();
         }
     }
 
+    private void OnCheckGift(bool check)
+    {
+        if (check)
+        {
+            ShowTab(GiftTab.Gift);
+        }
+    }
+
     private void OnCheckWish(bool check)
     {
-        // After a close, or before InitGiftInfo, m_WishList is null and the list is left as it is.
+        // After a close, or before InitGiftInfo, m_WishList is null and the list is left as it is,
+        // together with the selection and the shown tab that belong to it.
         if (check && m_WishList != null)
         {
-            m_GiftList.InitWishList(m_WishList);
+            ShowTab(GiftTab.Wish);
         }
     }
 }
